Anyone wanting the accounts closest to their billable coverage limit must walk every cached governor in no useful order, then filter and sort by hand. Let callers ask for the governors at or above a given percentage, highest first, so heavily used accounts are easy to find.

QueryGovernorCache offers one way to look across accounts, which is enumeration. Its GetEnumerator yields the dictionary's values in dictionary order, and the comment there says that order is tied neither to insertion nor to the account ID. The class also declares only the non-generic IEnumerable, although its public enumerator is already typed as IEnumerator of QueryGovernor. So foreach gives typed items, but a LINQ call such as Where on the cache does not compile without a Cast first. Every caller interested in the busiest accounts has to work around both points.

I declare IEnumerable<QueryGovernor> on the class, which the existing public GetEnumerator already satisfies, and build GetGovernorsByCoverage on top of it. The generic interface derives from the non-generic one, so code that takes the cache as IEnumerable keeps working. I could sort inside GetEnumerator instead, but that would change the order for everyone who enumerates today and would still leave the filtering to callers. A separate method leaves both enumerators as they are.

Take a cache holding "a" at 30, "b" at 95 and "c" at 80. Today a caller gets all three in whatever order the dictionary gives. With a minimum of 80, the new method returns "b" and then "c"; 80 itself counts, because the comparison is inclusive. With a minimum of 96 it returns an empty list, not null. Two accounts at the same percentage need a stable order, so I break ties by account ID with an ordinal comparison, which does not depend on the culture.

The result is a list, not a lazy query, because a lazy one would not read the dictionary until the caller loops, and adding an account before that loop could change what it returns. The list holds the governors themselves, so a percentage assigned later shows through them while membership and order stay as they were at the call. The method comment says so. A test should pin down the inclusive bound, the descending order, the tie-break, the empty result, and adding an account while looping over the list.

@@ -114,7 +114,7 @@
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
-    class QueryGovernorCache : IEnumerable
+    class QueryGovernorCache : IEnumerable<QueryGovernor>
     {
          private Dictionary<string, QueryGovernor> _dictionary = new Dictionary<string, QueryGovernor>();
 
@@ -154,5 +154,22 @@
         public IEnumerator<QueryGovernor> GetEnumerator() => _dictionary.Select(x => x.Value).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _dictionary.Select(x => x.Value).GetEnumerator();
+
+        /// <summary>
+        /// Gets the governors whose billable coverage percentage is at least the given minimum,
+        /// highest percentage first. Equal percentages are ordered by account ID.
+        /// </summary>
+        /// <param name="minimumPercentage">Lowest percentage to include.</param>
+        /// <returns>The matching governors, or an empty list if there are none.</returns>
+        public List<QueryGovernor> GetGovernorsByCoverage(int minimumPercentage)
+        {
+            // Copied to a list so that accounts can be added to the cache while the caller loops.
+            // The governors are shared, so later percentage updates show but do not reorder it.
+            return this
+                .Where(x => x.BillableCoveragePercentage >= minimumPercentage)
+                .OrderByDescending(x => x.BillableCoveragePercentage)
+                .ThenBy(x => x.AccountId, System.StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
